On the parts tuning and car tuning screens, pressing OK on a part or car that is already at its tuning limit, or that a group is already tuning, does nothing at all. The player gets no hint why. They should get a short message explaining which of the two it is.

Both tuning screens (type 36 for parts, type 38 for cars) handle OK with a single combined condition. It requires the tune count to be below `tuneMax_`, and it requires no group to be tuning the item already (`GetTunePartsGroup` / `GetTuneCarGroup` returning -1). When that holds, the screen checks research data and pushes the group picker. When it fails, execution falls out of the block and the frame ends with nothing pushed. The press is swallowed silently. The research shortage case, by contrast, already gets a dialog ("研究データが不足しています"). So the two more common reasons for refusal are the only ones the player is not told about.

I want the same kind of feedback for the two refusal reasons. The smallest change keeps the existing condition and the success path untouched. Because that path always ends in a `return Push(...)`, anything placed right after the inner block runs only when the condition failed. There I first check whether the count has reached `tuneMax_`, which gives "これ以上チューンナップ\nできません". Otherwise the only remaining cause is that a group is already tuning the item, which gives "既にチューンナップ中です". I use plain `Push(MakeDialog(...))` without assigning `dialog_`, exactly as the research message does. That way the dialog's result is not read back by the `dialog_ != null` branch at the top of these screens, which would otherwise treat its result as a chosen group.

If an item is both maxed and currently being tuned, the limit message wins. That seems right, since it is the permanent reason. For cars, the count is per tuning slot (`tuneCount_[select_]`), so the message reflects whichever of the four rows the cursor is on. The soft label 1 shortcut on the car screen shares the same block, so it gets the messages too. Nothing changes on success, on cancel via soft label 3, or for the research check.

For example, a part with `tuneCount_` 3 and `tuneMax_` 3 today does nothing on OK. Afterwards it shows the limit dialog. A car whose slot 1 has count 0 of 2 but is being worked on by group 0 today also does nothing. Afterwards it shows the in-progress dialog. A test should pin both cases and check that no group picker is pushed.

@@ -1095,6 +1095,11 @@
 							dialog_.partsData_ = selectedParts;
 							return Push(dialog_);
 						}
+						if (selectedParts.tuneCount_ >= selectedParts.tuneMax_)
+						{
+							return Push(MakeDialog("これ以上チューンナップ\nできません"));
+						}
+						return Push(MakeDialog("既にチューンナップ中です"));
 					}
 					else if (apdat_.IsPushSoftLabel(3))
 					{
@@ -1160,6 +1165,11 @@
 							dialog_.arg1_ = select_;
 							return Push(dialog_);
 						}
+						if (selectedCar.tuneCount_[select_] >= selectedCar.tuneMax_)
+						{
+							return Push(MakeDialog("これ以上チューンナップ\nできません"));
+						}
+						return Push(MakeDialog("既にチューンナップ中です"));
 					}
 					else if (apdat_.IsPushSoftLabel(3))
 					{
